A formula that is evaluated several times with variables remembers every value it was ever given. If a later call leaves out a name, the expression silently uses the number from an earlier call, so the result depends on call history and a forgotten or optional variable goes unnoticed. Whoever creates a formula should be able to ask for each call with variables to see only the variables passed to that call, whether they come as tuples or as a dictionary. Formulas created as they are today must keep behaving exactly as they do now.

Both Evaluate overloads bind variables the same way. They create `_script` if it is still null, write each passed name into its globals, and run the expression there. Nothing ever takes a name out again, so the globals are the union of everything passed since the script was created. The summary on `_script` says as much: a name left out of a later call still holds its previous value.

That hurts most when a variable is optional. Take the expression `(bonus or 0) + atk`. A first call with bonus 4 and atk 5 gives 9, which is right. A second call with only atk 5 also gives 9 under the present lines, because bonus is still 4 in the globals. The author of the expression wrote a fallback for a missing bonus, and it only works until the first time a bonus is supplied. With the values forgotten, the second call sees nil for bonus and gives 5.

Simply changing the behaviour for everyone is not safe. I know that GameFormula holds a Formula, builds one with `new Formula("1")`, and forwards both a dictionary and tuples to it, and some of its callers may well lean on values set earlier. So this has to be a choice made when the formula is created, with keeping as the default. I make it a third constructor taking `keepVariables`, stored in a private field, rather than a settable public property: the one-argument constructor stays as it is, the mode cannot flip halfway through a formula's life, and no new public member appears that a serializer might pick up.

The most obvious implementation is to build a new Script on every call when values are not kept. It is correct, but it loads the Math module again each time, and formulas are probably evaluated often. Setting the earlier names to nil is cheaper but has a trap: a variable called `math` overwrites the module table, and nil would then lose the module for good. So I remember what each name held before it was written and put that back. For an ordinary name that is nil, and for `math` it is the table.

I restore at the start of the next call with variables, not at the end of the current one. If the expression throws, an end-of-call cleanup would need a finally block in both overloads, whereas the remembered entries simply wait in `_replaced` until the next call. It also covers an empty dictionary, which still goes through the preparation step and so clears what the previous call set. If the same name appears twice among the tuples, only the first write records the old value, so the restore does not bring back the first duplicate; the last value still wins for the evaluation itself.

One consequence needs to be understood by whoever opts in. With `atk + def`, a call passing 5 and 3 gives 8, and a following call passing only atk 5 gives 8 today. When values are not kept, def is nil and Lua refuses the arithmetic, so the call throws a ScriptRuntimeException. That is the honest outcome for a forgotten variable. An expression that is just `def` gives 0 instead, since CastToNumber yields null for nil and null becomes 0. Globals that an expression assigns from inside a function body are not tracked, because only passed names are recorded.

Since both overloads need the same preparation and the same write, I put those in two small private methods, so tuples and dictionaries cannot drift apart. In the default mode `_replaced` stays empty, the restore loop does nothing, and the write is the same Globals.Set as before. The summary on `_script` has to say that the carry-over now depends on the mode.

Tests should pin the `(bonus or 0) + atk` pair in both modes, giving 9 then 9 and 9 then 5, through tuples and through a dictionary. A third should pass a variable named `math`, then switch Expression to something like `math.floor(hp / 2)` and pass hp 7, expecting 3 when values are not kept. A last one should make an expression throw and check that the next call still starts clean.

@@ -19,10 +19,17 @@
         public static Script SharedScript => _sharedScript;
 
         /// <summary>
-        /// Created on the first call that passes variables. Its globals keep values from earlier
-        /// calls, so a name left out of a later call still holds its previous value.
+        /// Created on the first call that passes variables. While _keepVariables is true, its
+        /// globals keep values from earlier calls, so a name left out of a later call still holds
+        /// its previous value.
         /// </summary>
         private Script _script = null;
+
+        private readonly bool _keepVariables = true;
+
+        // What each name passed to the last call held before that call wrote it. Stays empty
+        // while _keepVariables is true.
+        private readonly Dictionary<string, DynValue> _replaced = new Dictionary<string, DynValue>();
 
         public string Expression { get; set; }
 
@@ -36,17 +43,42 @@
             Expression = expr;
         }
 
+        /// <summary>
+        /// With keepVariables false, a call that passes variables does not see those of earlier
+        /// calls: a name it leaves out is nil in the expression.
+        /// </summary>
+        public Formula(string expr, bool keepVariables) : this(expr)
+        {
+            _keepVariables = keepVariables;
+        }
+
+
+        private void PrepareScript()
+        {
+            if (_script == null)
+            {
+                _script = new Script(module);
+            }
+            // Restoring instead of writing nil brings back the math table if a variable hid it.
+            foreach (var item in _replaced)
+                _script.Globals.Set(item.Key, item.Value);
+            _replaced.Clear();
+        }
+
+        private void SetVariable(string name, int value)
+        {
+            if (!_keepVariables && !_replaced.ContainsKey(name))
+                _replaced.Add(name, _script.Globals.Get(name));
+            _script.Globals.Set(name, DynValue.NewNumber(value));
+        }
 
         public float Evaluate(params (string key, int value)[] args)
         {
             if (args.Length > 0)
             {
-                if (_script == null)
-                {
-                    _script = new Script(module);
-                }
+                PrepareScript();
                 for (int i = 0; i < args.Length; i++)
-                    _script.Globals.Set(args[i].key, DynValue.NewNumber(args[i].value));
+                    SetVariable(args[i].key, args[i].value);
                 // CastToNumber yields null for results that are neither numbers nor numeric
                 // strings, and that null becomes 0 below.
                 double? res = _script.DoString($"return {Expression}").CastToNumber();
@@ -67,12 +99,9 @@
         {
             if (dict != null)
             {
-                if (_script == null)
-                {
-                    _script = new Script(module);
-                }
+                PrepareScript();
                 foreach (var item in dict)
-                    _script.Globals.Set(item.Key, DynValue.NewNumber(item.Value));
+                    SetVariable(item.Key, item.Value);
                 double? res = _script.DoString($"return {Expression}").CastToNumber();
 
                 return (float)(res ?? 0);
